GridRow only compares a new item's width with the row directly before it. If that row is shorter, items in the later columns keep mismatched widths without any warning. Column widths should stay consistent across short rows too, with the earlier row's width winning and the usual warning.

When an item is added, AddChild compares its width settings with the item in the same column of PreviousRow, but only if PreviousRow.controls.Count is at least controls.Count. When the row directly above has fewer items, the whole check is skipped, even if a row further up does have an item in that column. The comment beside the check promises that all items in a column share one width, so that Grid.Layout can sum widths from the first row alone. A single short row in the middle of a grid breaks that promise silently.

Take a first row with two items at 50 percent each, a second row with one item, and a third row with items at 50 and 30 percent. When the third row's second item arrives, controls.Count is 2 and the previous row's count is 1, so today nothing is compared and the item stays at 30. With the new lines the search steps past the one-item row, stops at the first row, whose count is 2, and finds 50 against 30. The warning is logged and the earlier row's settings win. If the second row also has two items, the search stops at once on PreviousRow and the same item is compared as today.

The rows already form a chain, because Grid sets PreviousRow to the row added before, so walking back along it needs no new state. I considered comparing with the first row only, but that misses columns which first appear in a later, longer row. Taking the nearest earlier row that reaches the column covers both cases and keeps the present choice wherever the previous row is long enough. If no earlier row reaches the column, the search ends at null and the item keeps its own width, as it does now.

The visible effect is that grids with a short row in between may now log a warning and lay out a later item at a different width, and the id in that warning can belong to a row further up. This relies on a row being linked before its items are added, which the existing check probably needs as well. A test should pin down the two-one-two case, equal-length rows, and a column that no earlier row has. The descriptions that speak only of the previous row have to follow.

@@ -1,7 +1,8 @@
 /*
  * Places one row of a Grid and checks its items as they are added. AddChild links each GridItem to
  * the item added before it, and makes its width settings match the item in the same column of the
- * previous row. It also forces every item to span the full row height. Layout stacks the row below
+ * nearest earlier row that reaches that column. It also forces every item to span the full row
+ * height. Layout stacks the row below
  * the previous one. It sizes the height from the grid's totals, the same way GridItem sizes its
  * width.
  */
@@ -37,12 +38,16 @@
             {
                 gridItem.PreviousItem = controls.Count <= 0 ? null : controls[controls.Count - 1] as GridItem;
                 base.AddChild(gridItem);
-                // The index controls.Count - 1 is the new item's column; the count check makes
-                // sure the previous row has an item in that column before it is read.
-                if (PreviousRow != null && PreviousRow.controls.Count >= controls.Count)
+                // The index controls.Count - 1 is the new item's column. Rows can differ in
+                // length, so rows too short to have an item in that column are skipped until an
+                // earlier one that has it is found.
+                GridRow rowAbove = PreviousRow;
+                while (rowAbove != null && rowAbove.controls.Count < controls.Count)
+                    rowAbove = rowAbove.PreviousRow;
+                if (rowAbove != null)
                 {
-                    Control control = PreviousRow.controls[controls.Count - 1];
-                    // When they differ, the previous row's settings win, which keeps all items in
+                    Control control = rowAbove.controls[controls.Count - 1];
+                    // When they differ, the earlier row's settings win, which keeps all items in
                     // a column the same width and lets Grid.Layout sum widths from the first row
                     // alone.
                     if (control != null && (gridItem.fixedWidth != control.fixedWidth || gridItem.widthPercent != control.widthPercent))
